Reading the pending app list from the registry is fragile. One entry without a comma, or one of the two values stored as the wrong registry type, throws out of the whole read. The window then silently loses every later entry, including all pending installs. Stray spaces around an Id also cause trouble: the entry can never be cleared, so the app is offered again at every logon. Repeated Ids show up twice and run winget twice.

Each bad entry or value should be logged and skipped while the rest still load. Ids should be trimmed, and an empty name should fall back to the Id. Entries should be cleared by their parsed Id, ignoring case, and a repeated Id should be offered only once.

Today GetAppList opens the app's key under HKCU and reads the undo value and then the install value inside one try block. Each value is hard-cast with `(string[])key.GetValue(...)`. Each entry is split with `s.Substring(0, s.IndexOf(","))` and `s.Substring(s.IndexOf(",") + 1)`. The comments around that code already admit the two weak spots. A value of another kind makes the cast throw. An entry without a comma throws, and the list then holds only the entries read before it. The single catch at the bottom logs the exception and returns whatever was gathered.

Take an undo value holding "Foo.Bar,Foo Bar", "Broken" and "Baz.Qux,Baz", and an install value holding "Old.App,Old App". Under the present lines Foo.Bar is added. "Broken" gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The catch logs it, and the method returns a collection with just Foo.Bar as an Uninstall. Baz.Qux and Old.App never appear, even though nothing is wrong with them. If the undo value were a plain string rather than a multi-string, the cast would throw before anything was added. The constructor would then see a count of zero and shut the application down, although there are install entries waiting. App.xaml.cs calls GetAppList the same way at startup, so it sees the same truncated list.

The second weakness is how entries are cleared. RemoveRegistryString keeps every string that does not `StartsWith(AppId + ",")`. That works as long as the stored text matches the Id exactly. But an entry like " Foo.Bar ,Foo Bar" gives an Id with spaces under the present parsing, which is already awkward for winget. If the reader is fixed to trim the Id, the remover no longer matches the raw text at all. The entry would then stay in the value forever, and the app would be offered again at every logon. So the reader and the remover must agree on what an Id is, and the only way to guarantee that is for both to use the same parsing routine.

I want to rewrite the reading part rather than sprinkle more try/catch around the existing loops. The two loops are nearly identical and differ only in the value name and the starting state. I fold them into one private helper, ReadAppEntries(key, valueName, state, problems). It returns the apps from one value and appends a text for every problem it finds to a list. GetAppList calls it once for the undo value with AppState.Uninstall and once for the install value with AppState.Skip, in that order. That preserves the current ordering of uninstalls above installs, which matches OnStart doing uninstalls first. Afterwards it traces each collected problem with ts.TraceError. I collect messages instead of passing the trace source into the helper. That keeps the helper independent of the logging type, and the one place that already holds the trace source does the logging.

Reading a value goes through a small ReadRegistryStrings helper. It calls GetValue with a null default and DoNotExpandEnvironmentNames, which is the same option the remover already uses. It returns an empty array when the value is absent and null when the value exists but is not a string array. The reader can then tell "nothing pending" apart from "wrong kind". It records a problem only for the latter. A missing value stays silent, exactly as the `if (strings != null)` checks treat it now. If GetValue itself throws, for example because access is denied, ReadAppEntries catches that for the one value and records it. So a failure on the undo value no longer takes the install value down with it.

Parsing an entry moves into a public static TryParseAppEntry(entry, out id, out name). It rejects null or whitespace-only entries, entries with no comma, and entries whose part before the first comma is empty after trimming. For the rest it splits at the first comma as today, so "Foo.Bar,Foo Bar, Inc." still gives Id "Foo.Bar" and Name "Foo Bar, Inc.". It trims both parts, and when the name part is empty the Id doubles as the name, so the list never shows a blank row. I make it public so the tests can pin the parsing directly without staging registry values. I use the char overload of IndexOf, which is ordinal. For a comma that changes nothing compared with the string overload.

Repeated Ids within one value are the remaining oddity. Two rows with the same Id would each run winget, and the second run almost certainly reports AlreadyInstalled or fails. ReadAppEntries keeps a HashSet of the Ids it has added for that value and skips later repeats with a recorded problem. The set uses a shared AppIdComparer, which is StringComparer.OrdinalIgnoreCase, because winget treats package Ids case-insensitively. The set is per value, not per list. The same Id in both the undo and install values is the upgrade case that OnStart's comment mentions, and it must keep producing an Uninstall row and a Skip row.

RemoveRegistryString then reads through ReadRegistryStrings. It returns early when the result is null or empty. It keeps every entry that does not parse, or whose parsed Id differs from AppId under AppIdComparer. Entries that can't be parsed are kept deliberately. The reader never offered them, so nothing could ask for them to be removed, and dropping them silently would destroy data someone may want to look at. Matching on the parsed Id keeps the documented property that removing "Foo" leaves "Foo.Bar,Foo Bar" alone, because "Foo" and "Foo.Bar" are different Ids. It also means " Foo ,Foo" and "foo,Foo" are cleared by "Foo". Because duplicates differing only in case collapse to one row in the reader, clearing that one row must clear all of them. Otherwise a duplicate would come back on the next start.

I also let the remover leave the value alone when nothing matched, instead of writing the same content back. The registry ends up in the same state as before. A missing value used to end in a no-op DeleteValue and now ends in an early return, again with the same result. A value of the wrong kind used to throw an ArgumentNullException at `strings.Where`, which the bare catch swallowed. Now it returns early, and the outcome is still that nothing is touched. The SetValue and DeleteValue branches after the filter stay as they are, so the stored format remains a multi-string of "Id,Name" entries. The registry is never rewritten in any other shape.

Under the new lines, the first example gives Foo.Bar and Baz.Qux as Uninstall and Old.App as Skip, plus one error trace saying the undo value skipped the malformed entry "Broken". For the second example, the install value holds " Foo.Bar ,Foo Bar" and we call RemoveRegistryString("Foo.Bar", "AppsToInstall"). Today the StartsWith test fails and the entry survives. After the change the parsed Id "Foo.Bar" matches, the filtered array is empty, and the value is deleted.

Callers keep their signatures. GetAppList still takes the trace source and still always returns an ObservableCollection, even when the key is missing or something throws early. The existing outer catch stays for failures such as the identity lookup. RemoveRegistryString and the rest of the class keep their names and parameters, and OnStart keeps passing app.Id, which is now always a trimmed Id. The existing test expectation holds, that clearing "Test.App" leaves a "Test.AppPlus" entry in place, because the two parsed Ids differ. The comments that describe the old behaviour need rewriting, since throwing on a bad entry is exactly what goes away. These are the cast comment, the split comment in the undo loop, and the StartsWith explanation in the remover.

Tests should pin several cases. One is that a malformed entry in the middle of the undo value leaves both its neighbours and the whole install value loaded. Another is that a wrong-kind undo value still lets install entries load. TryParseAppEntry should be checked directly: it trims, it falls back to the Id for an empty name, it still splits at the first comma, and it rejects ",Name", "NoComma" and whitespace. A repeated Id with different case should give one row. The same Id in both values should still give two rows. For the remover, clearing an Id should drop its case and whitespace variants, keep unparseable entries, keep "Test.AppPlus" when "Test.App" is cleared, and delete the value once nothing remains.

@@ -207,6 +207,12 @@
         /// <summary>
         /// Read the set of apps to have us install from the registry.
         /// </summary>
+        /// <remarks>
+        /// The undo and install values are read independently, so a value of the wrong kind or an
+        /// entry that can't be parsed only costs that value or that entry; the rest still load.
+        /// Every problem found is traced as an error. A repeated Id within one value is offered
+        /// once.
+        /// </remarks>
         public static ObservableCollection<InstallableApp> GetAppList(Elretra.Tools.Helpers.LlTraceSource ts)
         {
             List<InstallableApp> list = new List<InstallableApp>();
@@ -220,39 +226,17 @@
                 {
                     if (key != null)
                     {
-                        // The value must be a multi-string. Any other kind makes the cast throw,
-                        // and the catch below logs it.
-                        var strings = (string[])key.GetValue(UndoValueName);
-                        if (strings != null)
+                        // Each value is read on its own, so a value of the wrong kind or a bad
+                        // entry only costs that value or that entry. Uninstalls come first, as
+                        // OnStart also does them first.
+                        List<string> problems = new List<string>();
+                        list.AddRange(ReadAppEntries(key, UndoValueName, AppState.Uninstall, problems));
+                        // Install entries start unselected as Skip. The user or Select All
+                        // turns them into Install.
+                        list.AddRange(ReadAppEntries(key, InstallValueName, AppState.Skip, problems));
+                        foreach (var problem in problems)
                         {
-                            foreach (var s in strings)
-                            {
-                                // Each entry is "Id,Name", split at the first comma: "Foo.Bar,Foo
-                                // Bar, Inc." gives Id "Foo.Bar" and Name "Foo Bar, Inc.". An entry
-                                // without a comma throws, and the list then holds only the entries
-                                // read before it.
-                                list.Add(new InstallableApp
-                                {
-                                    Id = s.Substring(0, s.IndexOf(",")),
-                                    Name = s.Substring(s.IndexOf(",") + 1),
-                                    State = AppState.Uninstall
-                                });
-                            }
-                        }
-                        strings = (string[])key.GetValue(InstallValueName);
-                        if (strings != null)
-                        {
-                            foreach (var s in strings)
-                            {
-                                // Install entries start unselected as Skip. The user or Select All
-                                // turns them into Install.
-                                list.Add(new InstallableApp
-                                {
-                                    Id = s.Substring(0, s.IndexOf(",")),
-                                    Name = s.Substring(s.IndexOf(",") + 1),
-                                    State = AppState.Skip
-                                });
-                            }
+                            ts.TraceError(problem);
                         }
                     }
                     else
@@ -269,6 +253,103 @@
             return new ObservableCollection<InstallableApp>(list);
         }
 
+        /// <summary>
+        /// Reads the entries of one multi-string value. Entries that can't be parsed and Ids that
+        /// repeat within the value are left out, and each problem is described in
+        /// <paramref name="problems"/>. The other entries are still returned.
+        /// </summary>
+        private static List<InstallableApp> ReadAppEntries(RegistryKey key, string valueName, AppState state, List<string> problems)
+        {
+            List<InstallableApp> apps = new List<InstallableApp>();
+            HashSet<string> seenIds = new HashSet<string>(AppIdComparer);
+
+            string[] strings;
+            try
+            {
+                strings = ReadRegistryStrings(key, valueName);
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{valueName}: unable to read value ({ex.Message})");
+                return apps;
+            }
+
+            if (strings == null)
+            {
+                problems.Add($"{valueName}: value is not a multi-string and is ignored");
+                return apps;
+            }
+
+            foreach (var s in strings)
+            {
+                if (!TryParseAppEntry(s, out string id, out string name))
+                {
+                    problems.Add($"{valueName}: skipping malformed entry \"{s}\"");
+                    continue;
+                }
+                // The same Id in both values is an upgrade and is kept; only repeats within one
+                // value are dropped.
+                if (!seenIds.Add(id))
+                {
+                    problems.Add($"{valueName}: skipping repeated entry for {id}");
+                    continue;
+                }
+                apps.Add(new InstallableApp
+                {
+                    Id = id,
+                    Name = name,
+                    State = state
+                });
+            }
+            return apps;
+        }
+
+        /// <summary>
+        /// Returns the entries of a multi-string value: an empty array when the value is absent and
+        /// null when it exists but holds some other kind of data.
+        /// </summary>
+        private static string[] ReadRegistryStrings(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value as string[];
+        }
+
+        /// <summary>
+        /// Splits an "Id,Name" entry at its first comma: "Foo.Bar,Foo Bar, Inc." gives Id "Foo.Bar"
+        /// and Name "Foo Bar, Inc.". Both parts are trimmed and an empty Name falls back to the Id.
+        /// Entries that are blank, have no comma or have no Id are rejected.
+        /// </summary>
+        public static bool TryParseAppEntry(string entry, out string id, out string name)
+        {
+            id = null;
+            name = null;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            int comma = entry.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            string parsedId = entry.Substring(0, comma).Trim();
+            if (parsedId.Length == 0)
+            {
+                return false;
+            }
+            string parsedName = entry.Substring(comma + 1).Trim();
+
+            id = parsedId;
+            name = parsedName.Length == 0 ? parsedId : parsedName;
+            return true;
+        }
+
         public static void RemoveRunKey()
         {
             try
@@ -292,17 +373,29 @@
                 // Open the registry key for the current user
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Elretra\PCmover", true))
                 {
-                    // Entries match on AppId plus the comma, so removing "Foo" leaves "Foo.Bar,Foo
-                    // Bar" in place. A missing value reads as an empty array, which ends in a
-                    // no-op delete.
+                    // Entries match on their parsed Id, the same way GetAppList reads them, so
+                    // removing "Foo" leaves "Foo.Bar,Foo Bar" in place while " Foo ,Foo" and
+                    // "foo,Foo" go. Every entry with that Id is removed, and entries that can't
+                    // be parsed are kept as they are.
                     if (key != null)
                     {
-                        // Read the multi-string value
-                        string[] strings = key?.GetValue(ValueName,
-                            new string[0], RegistryValueOptions.DoNotExpandEnvironmentNames) as string[];
-
-                        // Remove the string that starts with the AppId
-                        var updatedStrings = strings.Where(s => !s.StartsWith(AppId + ",")).ToArray();
+                        // A missing value reads as an empty array and a value of another kind as
+                        // null; neither has anything to remove.
+                        string[] strings = ReadRegistryStrings(key, ValueName);
+                        if (strings == null || strings.Length == 0)
+                        {
+                            return;
+                        }
+
+                        // Remove the entries whose Id is AppId
+                        var updatedStrings = strings.Where(s =>
+                            !(TryParseAppEntry(s, out string id, out _) && AppIdComparer.Equals(id, AppId))).ToArray();
+
+                        // Leave the value untouched when nothing matched
+                        if (updatedStrings.Length == strings.Length)
+                        {
+                            return;
+                        }
 
                         // Write the updated multi-string value back to the registry
                         if (updatedStrings.Length > 0)
@@ -382,6 +475,7 @@
 
         private const string InstallValueName = "AppsToInstall";
         private const string UndoValueName = "AppsToUndo";
+        private static readonly StringComparer AppIdComparer = StringComparer.OrdinalIgnoreCase;  // winget Ids ignore case
         private static readonly string runKeyValueName = "PCmover Windows App Installer";
         private static readonly string assemblyPath = Assembly.GetExecutingAssembly().Location;
 
